The driver's status line only reports the player and the camera. The egg, cloud, tree and other scene objects can't be inspected from an input script, so scripted runs can't check where they end up. A line should be able to ask for one named object's position.

Each input line sets the axes, maybe sends a message, runs its frames, and then prints one status line. That line shows Time.time, the player's position, the camera's position and the orthographic size, and nothing else. Many scripts in the scene move other objects: the cloud follows its checkpoints, the egg hangs from its hinge, and the portal enlarges the tree. Today a script that drives those objects can't observe the result, apart from whatever the scripts print themselves. A line such as "where Egg" splits into two words that match no direction, no number and no "send". It just runs one frame and prints the usual status.

I want a line that starts with "where" followed by an object name to print that object's position after the line's frames have run. Send's lookup is the natural model, so it uses GameObject.Find by name among active objects. I considered extending the status line to list more objects. That would change the output every existing script relies on, and it would still have to choose which objects to show. An explicit request changes nothing for lines that don't use it.

Send lets a missing object throw, and Main reports that as an error. For a query that is unfriendly. The flower starts inactive, so GameObject.Find skips it, and asking about it is a reasonable thing to do. I print a plain "no active object named ..." line instead of throwing. The report goes after the try/catch and before the status line, so it appears even when a frame fails. Frame counting is untouched: "where Egg 0" runs no frames and reports the egg as it stands. "where Egg" still runs one frame first, exactly as it does today. Only words[1] is used, so any direction words later on the line still steer the player as before.

A test should pin down a few outputs. "where Egg" should give an extra line with "Egg" and the egg's position before the status line. "where Flower" should give "where: no active object named Flower" until the portal activates it. A line without "where" should print exactly what it prints now.

@@ -124,6 +124,19 @@
 		}
 	}
 
+	// where OBJECT: prints where one active object stands once this line's frames have run, since
+	// the status line only follows the player and the camera.
+	static void Where (string name) {
+		// Like Send, this looks the object up by name among active objects, so an inactive one such
+		// as the flower is reported as missing instead of throwing.
+		GameObject obj = GameObject.Find (name);
+		if (obj == null) {
+			Console.WriteLine ("where: no active object named " + name);
+		} else {
+			Console.WriteLine (name + " " + obj.transform.position);
+		}
+	}
+
 	static void Main () {
 		BuildScene ();
 		// This frame runs before any input, so every script's Start has run before the first line,
@@ -162,6 +175,9 @@
 			} catch (Exception e) {
 				Console.WriteLine ("error: " + e.Message);
 			}
+			if (words.Length > 1 && words[0] == "where") {
+				Where (words[1]);
+			}
 			Console.WriteLine ("t " + Time.time.ToString ("F2") + ": player " + player.position + ", camera " + cam.transform.position + " size " + cam.orthographicSize.ToString ("F2"));
 		}
 	}
